A Jantar panel always gets an X ornament in every gap between neighbouring vertical bars. The only way to get a lighter pattern is to alter the layout code. Let whoever builds the panel choose between ornaments in every gap, ornaments in every second gap, and no ornaments at all. The every-second pattern must look the same from the left and the right edge, whatever the number of bars. Panels built without a choice must come out exactly as today. The choice belongs to the panel object only; the XML input stays as it is.

The ornament loop in this panel runs from 0 while `i < ilPret - 1` and creates an `ElementOzdobnyX` on every pass. The number of X pieces is therefore tied to the number of bars, and nothing around the loop lets a caller influence it. Someone who wants a sparser band of ornaments, or plain bars, has nothing to set. I want to add that choice without disturbing the position or size of the pieces that are still drawn.

I see three useful layouts: every gap, every second gap and none. A boolean would cover only the first and the last, and two booleans would allow contradictory combinations. A small enum states the options clearly, so I nest `UkladOzdobX` in the class, where its meaning is tied to this panel and it cannot clash with a type elsewhere in the namespace. The values are `KazdePole`, `CoDrugiePole` and `Brak`.

For passing the choice in, I prefer a settable property, `OzdobyX`, to another constructor parameter. The constructor takes a `dynamic` argument, and the Jantar base code creates the panel with `new Przeslo(xml)`, so leaving that signature alone is the quietest option. The ornaments are only decided while the element is being built, so a property set after construction still takes effect, provided it is set before `GetElementKonstrukcji` is called. An object initializer on the same expression works too.

The default needs care. `KazdePole` is the first enum member and has the value 0, so an untouched property already means an ornament in every gap. I give it the explicit value so that nobody reorders the members and silently changes existing panels. The existing call sets nothing and keeps getting the full row.

I considered reading the choice in the constructor next to `DekodujParametryXML(xml)`. That would mean inventing a new entry in the input, which saved documents and whatever writes them probably depend on. It is a separate decision, so I leave the input untouched. The consequence is that the choice does not reach an end user until the calling code sets the property; this work only makes the panel capable of it.

The every-second layout is the one with a trap. Testing `i % 2 == 0` looks sufficient, but it is symmetric only when the number of gaps is odd. With `ilPret` equal to 17 there are 16 gaps, numbered 0 to 15; the plain test would fill 0, 2 and so on up to 14, leaving an ornament at the left edge and an empty gap at the right. I therefore count from the nearer edge: the last gap has index `ilPret - 2`, and a gap is filled when the smaller of `pole` and `ilPret - 2 - pole` is even.

With 17 bars the present loop makes 16 pieces. Under the new lines `KazdePole` still makes 16, `Brak` makes none, and `CoDrugiePole` makes 8, in gaps 0, 2, 4, 6, 9, 11, 13 and 15, so both edges are filled and the two middle gaps are empty. With 8 bars there are 7 gaps; today all 7 are filled, and the every-second layout fills 0, 2, 4 and 6, which is a plain alternation because the count is odd.

An even number of gaps has to repeat itself in the middle, because two mirrored neighbours must match. With 16 gaps that pair is empty, while with 7 bars and 6 gaps it is filled: gaps 0, 2, 3 and 5 carry an X. I accept this, since symmetry across the panel matters more than strict alternation at its centre, and I say so in the comment on the enum. With one bar or none the loop body never runs, so the new test is never asked about a gap that does not exist.

I put the decision into a private method, `CzyPoleZOzdobaX`, and let the loop skip a gap when it answers no. The loop still walks over all the gaps with the same index, so the code that builds each piece needs no adjustment and a piece that remains stands where it stands now. `Math.Min` needs the `System` namespace, hence the extra using. The comment above the loop says there are `ilPret - 1` pieces, which would hold only for the default, so it has to be reworded, as does the mention of X pieces in the file header.

A test should pin down the default first: without touching `OzdobyX`, the element contains one X per gap. It should then check the every-second layout for one odd and one even number of gaps, comparing the filled indices with their mirror image rather than only counting them, since a count of 8 for 16 gaps would also pass with the lopsided version. Finally, `Brak` should give no X pieces while the bars and their end pieces are still there.

@@ -2,13 +2,15 @@
  * Lays out one Jantar panel of vertical bars between three crossbars. The constructor decodes the
  * XML, sets fixed profiles and spacing, then fits the bar count and end gap, in that order,
  * because each step reads fields the one before it wrote. GetElementKonstrukcji uses those fields
- * to add the crossbars, the arch-shaped bars with their end pieces, X pieces between bars, the box
- * cut-out and an optional letterbox. If validation fails it adds only a fallback drawing.
+ * to add the crossbars, the arch-shaped bars with their end pieces, X pieces in the gaps between
+ * bars chosen by OzdobyX, the box cut-out and an optional letterbox. If validation fails it adds
+ * only a fallback drawing.
  */
 using ObleTix.Konstrukcje;
 using ObleTix.Konstrukcje.Poprzeczki;
 using ObleTix.Konstrukcje.Pozostale;
 using ObleTix.Konstrukcje.Wypelnienie;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -16,7 +18,30 @@
 {
     class Przeslo : JantarMain
     {
+        /// <summary>
+        /// Says which gaps between neighbouring bars get an X piece.
+        /// </summary>
+        public enum UkladOzdobX
+        {
+            /// <summary>An X in every gap. It is 0, so it is also the default.</summary>
+            KazdePole = 0,
+
+            /// <summary>
+            /// An X in every second gap, counted from both edges so that the panel stays
+            /// symmetric. With an even number of gaps the two middle ones are alike.
+            /// </summary>
+            CoDrugiePole,
+
+            /// <summary>No X pieces.</summary>
+            Brak
+        }
+
         Konstrukcje.ElementKonstrukcji elemPrzeslo;
+
+        /// <summary>
+        /// The layout of the X pieces. Set it before calling GetElementKonstrukcji.
+        /// </summary>
+        public UkladOzdobX OzdobyX { get; set; }
 
         public Przeslo(dynamic xml)
         {
@@ -95,6 +120,26 @@
             {
                 ilPret++;
                 PoliczRozstaw();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the gap between bar pole and bar pole + 1 gets an X piece.
+        /// </summary>
+        bool CzyPoleZOzdobaX(int pole)
+        {
+            switch (OzdobyX)
+            {
+                case UkladOzdobX.Brak:
+                    return false;
+
+                case UkladOzdobX.CoDrugiePole:
+                    // The last gap is ilPret - 2. Counting from the nearer edge keeps both
+                    // edge gaps filled, also when the number of gaps is even.
+                    return Math.Min(pole, ilPret - 2 - pole) % 2 == 0;
+
+                default:
+                    return true;
             }
         }
 
@@ -232,12 +277,16 @@
                 elemPrzeslo.AddToList(kp);
                 elemPrzeslo.AddToList(zp);
             }
-            // Each X piece fills the clear gap between neighbouring bars, so there are ilPret - 1
-            // of them; at rozstaw 112.2 the gap is 97.2. Each sits midway between bar i and bar i
-            // + 1, and its height of 97 equals wysPG2 minus DRamy.
+            // Each X piece fills the clear gap between neighbouring bars. There are ilPret - 1
+            // gaps, and OzdobyX decides which of them get a piece; at rozstaw 112.2 the gap is
+            // 97.2. Each piece sits midway between bar i and bar i + 1, and its height of 97
+            // equals wysPG2 minus DRamy.
             double odlPomiedzyPretami = rozstaw - szerProfilWyp;
             for (int i = 0; i < ilPret - 1; i++)
             {
+                if (!CzyPoleZOzdobaX(i))
+                    continue;
+
                 ElementOzdobnyX eoX = new ElementOzdobnyX()
                 {
                     pktWstawienia = new Point(
